A marketplace manifest carries different data depending on how it is filled. Built from an already-parsed dictionary, it has account and paging values but no listings at all. Built by the JSON serializer, it has the list, but the collection keyed by package name is null. Code handed a manifest has to know where it came from before touching either one. Both ways should give the listings in received order and a ready lookup by package name, even when the page has no listings or one lacks keywords. The JSON field names must stay as they are.

The manifest class has two collections for the same thing. ExtensionsList is the serialized member, mapped to the JSON name "extensions", and Extensions is a dictionary that is not serialized. The comment on ExtensionsList says it is filled only by serialization and that only the parameterless constructor sets Extensions, to an empty dictionary. So there are two real ways of filling a manifest, and neither leaves both collections usable.

The dictionary constructor is the clearer gap. It reads email, session, signature, public key and three paging numbers, then stops. Take a parsed page with page 1, total_pages 3 and an "extensions" array of two listings whose package names are "tiles" and "sounds". Today that yields Page 1 and TotalPages 3, while ExtensionsList and Extensions are both null. The object claims to be page one of three and silently drops everything the page is for. Afterwards the same input gives a two-element ExtensionsList in that order and an Extensions dictionary with the keys "tiles" and "sounds".

The serializer has the opposite hole. It fills a data contract type without running a constructor, so the empty dictionary from the parameterless constructor never appears, and Extensions has no DataMember attribute to fill it. The same two listings arriving that way give a list of two and a null Extensions. A lookup by name then fails with a null reference unless somebody assigns the dictionary first. I want that manifest to come out with both keys present as well.

For the serializer I use an OnDeserialized callback, which runs once every member is read. The alternative that suggests itself is doing the work in the ExtensionsList setter, but then an ordinary assignment would quietly replace a dictionary somebody else filled, and a page with no "extensions" field would never reach the setter and would keep a null Extensions. Marking Extensions as a DataMember is out as well, because it would add a field to the JSON that is written. The callback leaves the serialized shape alone.

Both paths then share one helper that builds the dictionary from the list. That matters more than saving lines, since the rules for odd listings have to be the same wherever the list comes from. A null list gives an empty dictionary, so Extensions is never null after either way of filling. A null element, or a listing whose package name is null or empty, stays out of the lookup because it has no usable key. The helper does not remove it from the list.

Two listings with the same package name need a decision. Using Add would throw and lose the whole page over one repeated entry. I assign through the indexer instead, so the later listing wins in the lookup while both remain in the list. With "tiles" at version 1.0 followed by "tiles" at version 1.1, ExtensionsList has two elements and Extensions has one, holding the 1.1 listing. The dictionary keeps its default comparer, so "Tiles" and "tiles" are separate keys, which seems right for an identifier that is not shown as free text.

Reading the list out of the parsed dictionary has one uncertainty: which collection type the parser uses for a JSON array. It is probably an array or a generic list, and I do not want to depend on the answer. I accept any non-generic IEnumerable, which covers both, and take each element that is a Dictionary of string to object. That needs the System.Collections import. A string is enumerable too, so I rule it out explicitly; otherwise a stray text value would turn into an empty list and look like a page that really has no listings.

I keep the difference between no list and an empty list. If "extensions" is missing, null, a string or not enumerable, ExtensionsList stays null, in line with what the serializer leaves when the field is absent. If it is an empty array, the list is empty. Extensions is an empty dictionary in each case. Elements of the array that are not objects are skipped, because there is nothing to build a listing from. A null dictionary argument also gets no listings from the new reader rather than a failure there; what the existing helper calls do with such an argument stays their business.

Reading listings makes the manifest depend on the listing constructor, and that constructor has a weak spot. It calls ToLower directly on the keywords string. If the helper returns null for a missing field, which still has to be checked, one listing without keywords throws a null reference, and it would now take the whole manifest with it. A null-conditional call fixes that: "Free,Tiles" still becomes "free,tiles", and null stays null. If the helper returns an empty string instead, nothing changes.

There is a consequence I accept. A listing with a value that the listing constructor genuinely cannot parse will now raise its exception out of the manifest constructor, where before the listing was ignored. I considered catching it per listing, but then a page would come up short without a word. Failing is also the more natural match for a malformed document, so I let the exception through.

The listings from the two paths will still not be identical in text. The dictionary path decodes HTML entities in the description and lowercases keywords; the serializer keeps both as received. Normalising the deserialized ones is tempting, but those objects can be written out again, and altering their values on read could change stored data. It could also decode a description twice, since the library view already decodes it for display. I leave this alone and make the header comment state it, since the old sentence about unmatched members becomes false.

The JSON names are the other place where the paths could drift. Each one is spelled once in an attribute and again in the dictionary constructor, and "extensions" would now become another such pair. I declare the manifest names once as private constants and use them on both sides. The values are exactly the current strings, so what is read and written under those names does not move. I do not do the same for the listing class: that is a much larger sweep and it does not help a manifest get its listings.

Existing use should carry on. The account code assigns a fresh dictionary to Extensions, which still works because the setter stays and the callback has finished before any caller gets the object. The package code iterates ExtensionsList, whose contents after deserialization are untouched. The one thing worth checking is whether anything tests Extensions for null to decide that a manifest is freshly loaded, since that test would now come out differently. The lookup is also a snapshot: changing the list later does not update it, and the comment says so.

Tests should fill one page both ways and compare order, package names and lookup keys, and check that a lookup value is the same instance as the list element. Beyond that they should pin a missing "extensions" field, an empty array, a non-object element, a repeated package name, a listing with no package name and one with null keywords. A serialization check that the output still has the same field names, with no second collection in it, would guard the format.

@@ -2,12 +2,13 @@
  * Defines the data for marketplace listings and manifest pages, filled either by DataContract JSON
  * serialization or from an already-parsed dictionary through JsonHelper. MarketplaceExtension
  * holds one listing mapped to JSON names by DataMember and compares field by field in IsEqual.
- * MarketplaceManifestData wraps a page of listings with account, signature and paging fields. The
- * two ways of filling them do not populate the same members, so which one was used decides what is
- * set: the manifest's dictionary constructor reads no listings, and the serializer never sets
- * Extensions.
+ * MarketplaceManifestData wraps a page of listings with account, signature and paging fields. Both
+ * ways of filling a manifest give it the listings in received order and a lookup by package name.
+ * The listings themselves still differ in two texts: the dictionary path decodes HTML entities in
+ * the description and lowercases the keywords, while the serializer keeps both as received.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -192,7 +193,9 @@
             PublishedDate = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, "published_at");
             // Lowercased with the current culture on this path only; deserialized keywords keep
             // their received casing.
-            Keywords = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, "keywords").ToLower();
+            // Null passes through, so that one listing without keywords cannot stop a whole
+            // manifest from being read.
+            Keywords = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, "keywords")?.ToLower();
         }
     }
 
@@ -203,34 +206,52 @@
     [DataContract(Name = "manifest")]
     class MarketplaceManifestData
     {
-        [DataMember(Name = "email")]
+        /// <summary>
+        /// JSON names of the manifest fields. The serializer attributes and the dictionary
+        /// constructor share them, so both ways of filling a manifest read the same fields.
+        /// </summary>
+        private const string FIELD_EMAIL = "email";
+        private const string FIELD_SESSION = "session";
+        private const string FIELD_EXTENSIONS = "extensions";
+        private const string FIELD_SIGNATURE = "signature";
+        private const string FIELD_PUBLIC_KEY = "public_key";
+        private const string FIELD_PAGE = "page";
+        private const string FIELD_TOTAL_PAGES = "total_pages";
+        private const string FIELD_PER_PAGE = "per_page";
+
+        [DataMember(Name = FIELD_EMAIL)]
         public string email { get; set; }
 
-        [DataMember(Name = "session")]
+        [DataMember(Name = FIELD_SESSION)]
         public string Session { get; set; }
 
         /// <summary>
-        /// Filled only by serialization. Extensions below is not serialized, and only the
-        /// parameterless constructor sets it, to an empty dictionary.
-        /// </summary>
-        [DataMember(Name = "extensions")]
+        /// The listings of this page in received order. Null when the page carries no list at all,
+        /// empty when it carries an empty one. Extensions below is built from this list but is not
+        /// serialized itself.
+        /// </summary>
+        [DataMember(Name = FIELD_EXTENSIONS)]
         public List<MarketplaceExtension> ExtensionsList { get; set; }
 
-        [DataMember(Name = "signature")]
+        [DataMember(Name = FIELD_SIGNATURE)]
         public string Signature { get; set; }
 
-        [DataMember(Name="public_key")]
+        [DataMember(Name = FIELD_PUBLIC_KEY)]
         public string PublicKey { get; set; }
 
-        [DataMember(Name="page")]
+        [DataMember(Name = FIELD_PAGE)]
         public int Page { get; set; }
 
-        [DataMember(Name="total_pages")]
+        [DataMember(Name = FIELD_TOTAL_PAGES)]
         public int TotalPages { get; set; }
 
-        [DataMember(Name="per_page")]
+        [DataMember(Name = FIELD_PER_PAGE)]
         public int ItemsPerPage { get; set; }
         
+        /// <summary>
+        /// The listings keyed by package name, holding the same instances as ExtensionsList. It is
+        /// built once when the manifest is filled and does not follow later changes to the list.
+        /// </summary>
         public Dictionary<string,MarketplaceExtension> Extensions { get; set; }
 
         /// <summary>
@@ -249,17 +270,81 @@
         }
 
         /// <summary>
-        /// Reads only the scalar fields, leaving both ExtensionsList and Extensions null.
+        /// Reads the scalar fields and the listings. ExtensionsList stays null when the dictionary
+        /// has no list of them, while Extensions is always set. A listing with a value that cannot
+        /// be parsed throws from here.
         /// </summary>
         internal MarketplaceManifestData(Dictionary<string, object> _dict)
         {
-            email = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, "email");
-            Session = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, "session");
-            Signature = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, "signature");
-            PublicKey = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, "public_key");
-            Page = Core.Utils.FileAPI.JsonHelper.ReadField<int>(_dict, "page");
-            TotalPages = Core.Utils.FileAPI.JsonHelper.ReadField<int>(_dict, "total_pages");
-            ItemsPerPage = Core.Utils.FileAPI.JsonHelper.ReadField<int>(_dict, "per_page");
+            email = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, FIELD_EMAIL);
+            Session = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, FIELD_SESSION);
+            Signature = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, FIELD_SIGNATURE);
+            PublicKey = Core.Utils.FileAPI.JsonHelper.ReadStringField(_dict, FIELD_PUBLIC_KEY);
+            Page = Core.Utils.FileAPI.JsonHelper.ReadField<int>(_dict, FIELD_PAGE);
+            TotalPages = Core.Utils.FileAPI.JsonHelper.ReadField<int>(_dict, FIELD_TOTAL_PAGES);
+            ItemsPerPage = Core.Utils.FileAPI.JsonHelper.ReadField<int>(_dict, FIELD_PER_PAGE);
+
+            ExtensionsList = ReadExtensionsList(_dict);
+            Extensions = BuildExtensionsLookup(ExtensionsList);
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. No constructor has run at that
+        /// point, so this is what gives a deserialized manifest its lookup.
+        /// </summary>
+        [OnDeserialized]
+        private void OnManifestDeserialized(StreamingContext _context)
+        {
+            Extensions = BuildExtensionsLookup(ExtensionsList);
+        }
+
+        /// <summary>
+        /// Reads the listings in order, whatever collection type the parser used for the array.
+        /// Returns null when the field is missing, null or not a list; entries that are not
+        /// objects are skipped.
+        /// </summary>
+        private static List<MarketplaceExtension> ReadExtensionsList(Dictionary<string, object> _dict)
+        {
+            if (_dict == null || !_dict.TryGetValue(FIELD_EXTENSIONS, out object value))
+                return null;
+
+            // A string can be enumerated as well, but it is text and not a list of listings.
+            if (value is string)
+                return null;
+
+            IEnumerable entries = value as IEnumerable;
+            if (entries == null)
+                return null;
+
+            List<MarketplaceExtension> extensions = new List<MarketplaceExtension>();
+            foreach (object entry in entries)
+            {
+                Dictionary<string, object> fields = entry as Dictionary<string, object>;
+                if (fields != null)
+                    extensions.Add(new MarketplaceExtension(fields));
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Keys the listings by package name. Never returns null. Listings without a package name
+        /// are left out, and of several with the same name the last one is kept.
+        /// </summary>
+        private static Dictionary<string, MarketplaceExtension> BuildExtensionsLookup(List<MarketplaceExtension> _extensions)
+        {
+            Dictionary<string, MarketplaceExtension> lookup = new Dictionary<string, MarketplaceExtension>();
+            if (_extensions == null)
+                return lookup;
+
+            foreach (MarketplaceExtension extension in _extensions)
+            {
+                if (extension == null || string.IsNullOrEmpty(extension.PackageName))
+                    continue;
+
+                // Assigned rather than added: a repeated name must not fail the whole page.
+                lookup[extension.PackageName] = extension;
+            }
+            return lookup;
         }
     }
 
